In the backup dialog the target file can only be changed by typing a path into the File box. Saving a backup anywhere other than the proposed location means writing the whole path by hand, with no view of existing folders or files. Users should be able to choose the target through the standard Windows save dialog, starting from the current path. Cancelling must leave the path untouched.

The File row of the panel holds a label and a text box and nothing else. The box is filled with a default path whenever the database text changes, and that default is the backup folder combined with the database name, a timestamp and an extension. Anyone who wants another folder has to type the path exactly. A mistyped folder goes unnoticed at that point, and nothing warns that the chosen name already belongs to another file.

I want a Browse button directly after the text box that opens a SaveFileDialog and writes the chosen path back into the box. The box stays the single place where the path is held, so whatever reads it needs no change, and typing still works. A folder picker would be the other option, but it would leave the file name to be edited by hand. The save dialog covers both parts, and by default it also asks before an existing file is picked.

The dialog should open where the user already is. If the box holds D:\Dumps\sales.bak, it starts in D:\Dumps with sales.bak as the name. With only sales.bak in the box, the directory part is empty, so the backup folder is used instead. An empty box, or one with characters that Path.GetInvalidPathChars lists, falls back to the default path, because on the classic framework the Path methods throw on such input. With C:\Backups as the backup folder, Sales as the database and .bak as the extension, the proposal then has the form C:\Backups\Sales_20240105_093000.bak. Today none of these contents opens a file dialog, and Backup() simply takes the text as it stands.

The filter needs the provider's extension. I take it from the default path rather than from the box, since a hand-typed name may carry a different extension or none. With .bak that gives a backup entry for *.bak, plus an entry for all files. If a provider used a two-part extension, only the last part would reach the filter, which still matches its files. Setting DefaultExt lets the dialog complete a name typed without an extension. Only an OK result touches the box, so cancelling keeps the text exactly as it was.

A path picked this way is treated like a typed one: changing the database afterwards replaces it with a fresh default, as the comment beside that handler already says of hand edits. I leave that rule alone, so picking the database first remains the sensible order. The module that opens this form reads BackupSuccess and BackupFile, and an existing test starts the backup by calling Backup() directly; neither goes through the new button. The modal dialog is awkward to automate, so a manual check should cover a full path, a bare name, an empty box and a cancel, and confirm that the button fits beside the box.

@@ -52,6 +52,9 @@
             panel.Controls.Add(backupButton);
             panel.Controls.Add(new Label { Text = "File", Width = 60, Padding = new Padding(0, 6, 0, 0) });
             panel.Controls.Add(fileText);
+            var browseButton = new Button { Text = "Browse..." };
+            panel.Controls.Add(browseButton);
+            browseButton.Click += delegate { BrowseFile(); };
             backupButton.Click += delegate { Backup(); };
             // Every change of the database text, including the one the constructor makes, replaces
             // the file path with a fresh default. A hand-edited path is therefore lost if the
@@ -82,6 +85,30 @@
             // and then the backup service's extension. The service is created only to read that
             // extension and is disposed at once.
             return Path.Combine(backupFolder, database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension);
+        }
+
+        private void BrowseFile()
+        {
+            // The default path supplies the extension for the filter. It also stands in for the
+            // current path when the box is empty or holds characters that no path can contain.
+            string proposed = DefaultFile(databaseCombo.Text);
+            string extension = Path.GetExtension(proposed);
+            string current = fileText.Text.Trim();
+            if (current.Length == 0 || current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                current = proposed;
+            string folder = Path.GetDirectoryName(current);
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Backup File";
+                dialog.Filter = "Backup files (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+                dialog.DefaultExt = extension;
+                // A bare file name has no folder part, so the dialog then opens in the backup folder.
+                dialog.InitialDirectory = string.IsNullOrEmpty(folder) ? backupFolder : folder;
+                dialog.FileName = Path.GetFileName(current);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    fileText.Text = dialog.FileName;
+            }
         }
 
         public string DatabaseName
